The test helper that evaluates expressions always declares exactly one variable, x, so no test covers an expression that reads two different variables, and none checks that declared names other than x resolve. Tests should be able to declare a second variable with a chosen value when they need it. Existing cases must keep running against x alone, so "y+1" still fails as undeclared.

Calc builds a SortedDictionary holding only "x" mapped to 2.5 and passes it to TSyntaxAnalyzer.Calc. Every theory in the class therefore evaluates with a single declared name. The evaluator takes a whole dictionary, so several variables are an ordinary use of it. Yet nothing here checks that a second entry is found, that two identifiers in one expression each resolve to their own value, or that case-insensitive matching holds for names other than x. The only mention of y is the negative case "y+1", which pins the undeclared-variable error and nothing more.

The smallest way to open this up is an optional parameter on Calc, a nullable double for y. When it is null the dictionary stays exactly as it is today, so OperatorsFollowTheirRules, FaultsGiveTheirErrorText and DivisionByZeroInDivOrModThrows call Calc(text) unchanged and get the same results. In particular "y+1" still reports the undeclared variable at position 1. I could make Calc take a whole dictionary or a params array of pairs instead. InlineData cannot carry tuples or dictionaries, though, so those forms would push the setup into every test body. A single extra double fits straight into an InlineData row next to the text and the expected value. The comment in Calc, which says only x is declared, is then no longer accurate and has to say that y is declared only when a value is passed.

With the option in place I add a theory where each row gives the text, the value of y and the expected result. Take "x*y" with y = 2. Today it cannot be written as a passing case, because Calc declares no y and the call probably throws the undeclared-variable error. With y = 2 it gives 2.5 * 2 = 5. "y+1" with y = 4 gives 5, which is the same text that fails in the fault theory when y is left out. "Y-X" with y = 0.5 gives 0.5 - 2.5 = -2 and checks that upper-case spelling reaches both lower-case keys, as "X*2" already shows for x. "(x+y)^2" with y = 0.5 gives 9, "x>y" with y = 3 gives 0, and "binnot y" with y = 0 gives -1, as "binnot 0" does with a literal.

For the negative side I keep a row that shows declaring y does not make every name valid: "y+z" must still fail, naming z at position 3. It goes in its own small fact. FaultsGiveTheirErrorText calls Calc without y, and turning that theory into a three-column one would change rows that do not need it.

The comparison uses the same 10 decimal places as OperatorsFollowTheirRules, so the new rows are held to the same standard. Nothing outside the test class changes. TSyntaxAnalyzer.Calc is called with the same argument types, only sometimes with one more entry in the dictionary. No existing row is removed or loosened.

@@ -21,11 +21,13 @@
         Program.Run();
     }
 
-    static double Calc(string text)
+    static double Calc(string text, double? y = null)
     {
-        // Only x is declared. "X*2" must give 5, so names match regardless of case, and "y+1" must
-        // fail as undeclared.
+        // x is always declared; y is declared only when a value is passed. "X*2" must give 5, so
+        // names match regardless of case, and without a value "y+1" must fail as undeclared.
         var vars = new SortedDictionary<string, double> { { "x", 2.5 } };
+        if (y.HasValue)
+            vars.Add("y", y.Value);
         return new TSyntaxAnalyzer().Calc(text, vars);
     }
 
@@ -57,6 +59,28 @@
     {
         // The values are compared to 10 decimal places.
         Assert.Equal(expected, Calc(text), 10);
+    }
+
+    /// <summary>
+    /// With y declared beside x, each name takes its own value in one expression, and "Y-X" shows
+    /// that case-insensitive matching holds for both.
+    /// </summary>
+    [Theory]
+    [InlineData("x*y", 2, 5)]
+    [InlineData("y+1", 4, 5)]
+    [InlineData("Y-X", 0.5, -2)]
+    [InlineData("(x+y)^2", 0.5, 9)]
+    [InlineData("x>y", 3, 0)]
+    [InlineData("binnot y", 0, -1)]
+    public void SecondVariableTakesItsValue(string text, double y, double expected)
+    {
+        Assert.Equal(expected, Calc(text, y), 10);
+    }
+
+    [Fact]
+    public void DeclaringYLeavesOtherNamesUndeclared()
+    {
+        Assert.Equal("Необъявленная переменная \"z\" в позиции 3", Assert.ThrowsAny<Exception>(() => Calc("y+z", 1)).Message);
     }
 
     /// <summary>
